The vehicle controller spells out the same code over and over. Turning the main body toward a target yaw is copied five times across tilt and button steering, plus once more for the ice skid. Pitching the body for throttle, brake and neutral is copied three times. The gear choice is six near-identical branches. Tuning the tilt feel or a gear band means editing several copies and hoping they stay in step. Please consolidate this so each rule lives in one place, with driving, tilt and shifting behaving exactly as they do now.

Each physics step first reads the controls and sets the inputs. With tilt controls it subtracts the calibrated offset from the accelerometer x, applies a ±0.1 dead zone and clamps to ±0.01. With buttons it maps the sign of `_LeftRight` to -0.01 or +0.01. Either way, a non-zero steer sets `_AccelerationInput` to 0.05 and then moves the main body's local yaw toward `_OriginalYMainBody + 3000 × _SteerInput` by a fraction of 0.001 × `_CurrentSpeed`. With no steer, the yaw eases back to rest at 0.003 × `_CurrentSpeed`. That yaw step is the same seven lines every time: read `eulerAngles`, LerpAngle the y, write it back. It appears in five branches, and the skid branch has a sixth copy with `_LoseControlAngle` and 0.01.

The pedal code has the same shape. It has three branches on `_AcceBrake`, and each reads `_Body`'s angles, lerps x toward a target and writes the rotation back. The accelerate and brake branches each also hold a nested if on `_OriginalYBody == 0` that only picks the sign of the 2-degree target. `Update` repeats one four-line shift block six times, and only the threshold and gear number change between copies.

Nothing here is wrong in behaviour. The cost is that the tilt steering path and the button path are two full copies of the same decision. A change to the yaw gain, the return rate or the dead-zone handling has to be made twice. Tilt steering also already collapses to exactly ±0.01, the same values the buttons give, so the two control schemes differ only in how they produce the sign.

My plan is to split reading from acting. A private `ReadSteerInput` returns -0.01, 0 or +0.01 for whichever scheme is active. The tilt half keeps the dead-zone test `OffSet < -0.1F || OffSet > 0.1F` and the `Mathf.Clamp(OffSet, -0.01f, 0.01f)` word for word. The button half keeps the two strict comparisons on `_LeftRight`. `FixedUpdate` then assigns the result to `_SteerInput` and branches once. On non-zero it sets the 0.05 push and turns the body toward the ±30 degree target. On zero it eases back at the threshold-three rate. The inputs are probably zeroed at the top of the step anyway, and assigning the return value unconditionally gives 0 in the no-steer case whatever came before.

Two small helpers carry the rotations. `LerpMainBodyYaw(target, t)` and `LerpBodyPitch(target, t)` each read the local Euler angles, replace one component with `Mathf.LerpAngle` of itself toward the target, and write back with `Quaternion.Euler`. That matches the existing blocks, which also changed only y or only x and left the other components as read. The skid branch calls the yaw helper with `_OriginalYMainBody + _LoseControlAngle` and 0.01F. The pedal branches call the pitch helper with `_OriginalYBody == 0 ? -2F : 2F` for throttle, the mirrored ternary for brake, and `0F, 0.1F` for neutral. The branch skeleton on `_AcceBrake` stays as it is, because it also sets `_AccelerationInput` to 1 and `_BrakeInput` to 1, and those must keep their precedence over the 0.05 push set earlier.

I considered keeping the two control-scheme branches and only swapping their yaw blocks for helper calls. That still leaves three places that decide "steering, so push 0.05 and turn", and the tilt/button duplication is the real maintenance trap. I also considered a single helper that takes the transform and an axis index, to cover yaw and pitch at once. It is shorter, but the call sites would read worse, and only two concrete cases exist.

For gears I use a small static table of upper bounds, 0.3, 0.45, 0.6, 0.75, 0.9, and count how many the speed is not below. The gear starts at 1 and increments while `!(_SpeedPercentage < bound)`. The negated form is deliberate. The current chain sends any value that fails every `<` test to gear 6, and that includes NaN, which `_SpeedPercentage` would become if `_MaxSpeed` were zero with zero speed. A plain `>=` loop would leave NaN in gear 1. Writing the test as the negation of the existing `<` keeps every input, NaN included, in the same gear as today. The shift sound still plays only when the computed gear differs from `_Gear`.

Here are a few gear cases worked through. At 0.5, the present chain fails `< 0.3` and `< 0.45`, then passes `< 0.6`, so gear 3. The loop passes 0.3 (gear 2) and 0.45 (gear 3), then stops at 0.6, so gear 3. At exactly 0.3, the present chain fails `< 0.3` and passes `< 0.45`, so gear 2. The loop does not stop at 0.3 because 0.3 is not below 0.3, so it moves to gear 2 and stops at 0.45. At 0.95 all five bounds are passed, giving gear 6 in both versions. The literals are the same float values, so no comparison changes at a boundary.

A steering case: tilt control with an offset of 0.3 and `_CurrentSpeed` of 20. Today `_SteerInput` becomes 0.3, is clamped to 0.01, the push is 0.05, and the yaw moves toward rest + 30 by a fraction of 0.02. With the new lines, `ReadSteerInput` returns 0.01, the single branch sets the same push, and `LerpMainBodyYaw(rest + 30, 0.02)` performs the same LerpAngle. With an offset of 0.05, today's dead-zone branch eases back toward rest at 0.06. The new code gets 0 and takes the else branch with the same 0.06. With the left button held, both versions produce -0.01 and a target of rest - 30.

On edge cases: `_CurrentSpeed` in these lerps is still the value left by the previous step, because the helpers are called at the same point in `FixedUpdate`. Nothing is reordered relative to the force and speed-floor code below. The skid still bypasses `ReadSteerInput` and the pedals entirely, so the ice behaviour and its "input ignored" contract stay intact. A NaN accelerometer reading fails both dead-zone comparisons and yields 0, exactly as it fell into the no-steer branch before.

What else has to move? The explanatory comments travel with the logic: the dead-zone and clamp note goes onto `ReadSteerInput`, and the ±30 degree and 1.5% note stays beside the steering call. The pitch-sign comment stays on the throttle branch. The comment on `_AccelerationInput` still holds: it is 1 with the pedal and 0.05 while steering or skidding, and steering is ±0.01 or 0. The gear-band comment in `Update` stays correct word for word. No public field, name or default changes, so the sound controller's reads of `_SpeedPercentage`, `_AccelerationInput` and `_IsCollided` are unaffected. So are the scene setup's writes to the mods, body transforms and wheels.

The gear table is `static readonly` and private. It is not meant as an inspector setting, since making it serialised would quietly let scenes override the bands. If per-vehicle gearing is ever wanted, that is a separate decision.

A test should pin the gear for 0.2999 (1), 0.3 (2), 0.5 (3), 0.9 (6) and NaN (6), and check that the shift sound fires only on a change. For steering, it should drive one step each with tilt offsets of 0.3, -0.3 and 0.05, and with the left and right buttons, and assert `_SteerInput`, `_AccelerationInput`, and the main body's yaw after a step against the LerpAngle values above. A pedal step should confirm the pitch sign flips when the body's rest yaw is non-zero. A skid step should confirm the yaw moves toward rest ± 40 at 0.01 regardless of the controls.

@@ -64,6 +64,11 @@
     public bool _HasGears = true;
 
     /// <summary>
+    /// Upper speed-percentage bound of gears 1 to 5; anything not below the last one is gear 6.
+    /// </summary>
+    private static readonly float[] _GearUpperBounds = { 0.3f, 0.45f, 0.6f, 0.75f, 0.9f };
+
+    /// <summary>
     /// Suffix for the PlayerPrefs keys speed, brake and handling.
     /// </summary>
     public int _VehicleIndex = -1;
@@ -174,54 +179,17 @@
         // 0.9 and above. For example, 0.5 falls in [0.45, 0.6) and gives gear 3. A shift sound
         // plays only when the band changes.
         if ( _HasGears )
-        { 
-            if (_SpeedPercentage < 0.3f)
-            {
-                if (_Gear != 1 )
-                {
-                    _Gear = 1;
-                    _SoundController.PlayShiftSound();
-                }
-            }
-            else if (_SpeedPercentage < 0.45f)
-            {
-                if (_Gear != 2)
-                {
-                    _Gear = 2;
-                    _SoundController.PlayShiftSound();
-                }
-            }
-            else if (_SpeedPercentage < 0.6f)
-            {
-                if (_Gear != 3)
-                {
-                    _Gear = 3;
-                    _SoundController.PlayShiftSound();
-                }
-            }
-            else if (_SpeedPercentage < 0.75f)
-            {
-                if (_Gear != 4)
-                {
-                    _Gear = 4;
-                    _SoundController.PlayShiftSound();
-                }
-            }
-            else if (_SpeedPercentage < 0.9f)
-            {
-                if (_Gear != 5)
-                {
-                    _Gear = 5;
-                    _SoundController.PlayShiftSound();
-                }
-            }
-            else
-            {
-                if (_Gear != 6)
-                {
-                    _Gear = 6;
-                    _SoundController.PlayShiftSound();
-                }
+        {
+            // One gear up for each upper bound the speed is not below. Written as !(x < bound) so a
+            // NaN percentage falls through to the top gear.
+            int gear = 1;
+            while (gear <= _GearUpperBounds.Length && !(_SpeedPercentage < _GearUpperBounds[gear - 1]))
+                gear++;
+
+            if (_Gear != gear)
+            {
+                _Gear = gear;
+                _SoundController.PlayShiftSound();
             }
         }
     }
@@ -239,137 +207,45 @@
         if (_LoseControlTimer <= 0)
         {
             // Controlls
-            if (RoadController.Instance._TiltControls)
-            {
-                float OffSet = Input.acceleration.x - RoadController.Instance._AccelerationOffsetX;
-                // Dead zone of ±0.1 around the calibrated offset. Outside it, the tilt from that
-                // offset is used and clamped to ±0.01.
-                if (OffSet < -0.1F || OffSet > 0.1F)
-                {
-                    _SteerInput = OffSet;
-                    // Any offset past the dead zone already exceeds 0.01, so tilt steering ends up
-                    // exactly ±0.01, the same as the buttons.
-                    _SteerInput = Mathf.Clamp(_SteerInput, -0.01f, 0.01f);
-
-                    // A small forward push while steering, which also keeps SoundController on the
-                    // throttle loop.
-                    _AccelerationInput = 0.05F;
-
-                    // Rotate Main Body / Car
-                    Vector3 currAngle = _MainBody.localRotation.eulerAngles;
-
-                    float yaw = currAngle.y;
-                    // Target yaw is 3000 × ±0.01 = ±30 degrees from rest. It is approached by a
-                    // fraction of 0.001 × speed per step, for example 1.5% at speed 15.
-                    yaw = Mathf.LerpAngle(yaw, _OriginalYMainBody + (3000F * _SteerInput), 0.001F * _CurrentSpeed);
-                    currAngle.y = yaw;
-
-                    _MainBody.localRotation = Quaternion.Euler(currAngle);
-                }
-                else
-                {
-                    Vector3 currAngle = _MainBody.localRotation.eulerAngles;
-                    float yaw = currAngle.y;
-
-                    // With no steering, the body eases back to rest yaw three times faster than it
-                    // turns away.
-                    yaw = Mathf.LerpAngle(yaw, _OriginalYMainBody, 0.003F * _CurrentSpeed);
-                    currAngle.y = yaw;
-
-                    _MainBody.localRotation = Quaternion.Euler(currAngle);
-                }
+            // Tilt and buttons both resolve to -0.01, 0 or +0.01, so one path turns the body for
+            // either control scheme.
+            _SteerInput = ReadSteerInput();
+            if (_SteerInput != 0F)
+            {
+                // A small forward push while steering, which also keeps SoundController on the
+                // throttle loop.
+                _AccelerationInput = 0.05F;
+
+                // Rotate Main Body / Car
+                // Target yaw is 3000 × ±0.01 = ±30 degrees from rest. It is approached by a
+                // fraction of 0.001 × speed per step, for example 1.5% at speed 15.
+                LerpMainBodyYaw(_OriginalYMainBody + (3000F * _SteerInput), 0.001F * _CurrentSpeed);
             }
             else
             {
-
-                if (RoadController.Instance._LeftRight < 0F)
-                {
-                    _SteerInput = -0.01f;
-                    _AccelerationInput = 0.05F;
-
-                    Vector3 currAngle = _MainBody.localRotation.eulerAngles;
-
-                    float yaw = currAngle.y;
-                    yaw = Mathf.LerpAngle(yaw, _OriginalYMainBody + (3000F * _SteerInput), 0.001F * _CurrentSpeed);
-                    currAngle.y = yaw;
-
-                    _MainBody.localRotation = Quaternion.Euler(currAngle);
-                }
-                else if (RoadController.Instance._LeftRight > 0F)
-                {
-                    _SteerInput = 0.01f;
-                    _AccelerationInput = 0.05F;
-
-                    Vector3 currAngle = _MainBody.localRotation.eulerAngles;
-
-                    float yaw = currAngle.y;
-                    yaw = Mathf.LerpAngle(yaw, _OriginalYMainBody + (3000F * _SteerInput), 0.001F * _CurrentSpeed);
-                    currAngle.y = yaw;
-
-                    _MainBody.localRotation = Quaternion.Euler(currAngle);
-                }
-                else
-                {
-                    Vector3 currAngle = _MainBody.localRotation.eulerAngles;
-
-                    float yaw = currAngle.y;
-                    yaw = Mathf.LerpAngle(yaw, _OriginalYMainBody, 0.003F * _CurrentSpeed);
-                    currAngle.y = yaw;
-
-                    _MainBody.localRotation = Quaternion.Euler(currAngle);
-                }
+                // With no steering, the body eases back to rest yaw three times faster than it
+                // turns away.
+                LerpMainBodyYaw(_OriginalYMainBody, 0.003F * _CurrentSpeed);
             }
 
             if (RoadController.Instance._AcceBrake > 0F)
             {
                 _AccelerationInput = 1F;
 
-                Vector3 currAngle = _Body.localRotation.eulerAngles;
-
-                float pitch = currAngle.x;
                 // A body with rest yaw 0 pitches to -2 degrees when accelerating; any other rest
                 // yaw flips the sign. Braking below mirrors this.
-                if (_OriginalYBody == 0)
-                {
-                    pitch = Mathf.LerpAngle(pitch, -2F, 0.05F);
-                }
-                else
-                {
-                    pitch = Mathf.LerpAngle(pitch, 2F, 0.05F);
-                }
-                currAngle.x = pitch;
-
-                _Body.localRotation = Quaternion.Euler(currAngle);
+                LerpBodyPitch(_OriginalYBody == 0 ? -2F : 2F, 0.05F);
             }
             else if (RoadController.Instance._AcceBrake < 0F)
             {
                 _BrakeInput = 1F;
 
-                Vector3 currAngle = _Body.localRotation.eulerAngles;
-
-                float pitch = currAngle.x;
-                if (_OriginalYBody == 0)
-                {
-                    pitch = Mathf.LerpAngle(pitch, 2F, 0.05F);
-                }
-                else
-                {
-                    pitch = Mathf.LerpAngle(pitch, -2F, 0.05F);
-                }
-                currAngle.x = pitch;
-
-                _Body.localRotation = Quaternion.Euler(currAngle);
+                LerpBodyPitch(_OriginalYBody == 0 ? 2F : -2F, 0.05F);
             }
             else
             {
-                Vector3 currAngle = _Body.localRotation.eulerAngles;
-
-                float pitch = currAngle.x;
                 // With neither pedal pressed, the pitch relaxes toward 0 by 10% per step.
-                pitch = Mathf.LerpAngle(pitch, 0F, 0.1F);
-                currAngle.x = pitch;
-
-                _Body.localRotation = Quaternion.Euler(currAngle);
+                LerpBodyPitch(0F, 0.1F);
             }
         }
         else
@@ -387,13 +263,7 @@
 
             }
 
-            Vector3 currAngle = _MainBody.localRotation.eulerAngles;
-
-            float yaw = currAngle.y;
-            yaw = Mathf.LerpAngle(yaw, _OriginalYMainBody + _LoseControlAngle, 0.01F);
-            currAngle.y = yaw;
-
-            _MainBody.localRotation = Quaternion.Euler(currAngle);
+            LerpMainBodyYaw(_OriginalYMainBody + _LoseControlAngle, 0.01F);
 
             _AccelerationInput = 0.05F;
         }
@@ -454,6 +324,53 @@
 
         _SpeedPercentage = _CurrentSpeed / _MaxSpeed;
 	}
+
+    /// <summary>
+    /// Steering for this step from whichever control scheme is active: -0.01, 0 or +0.01. Tilt
+    /// uses a dead zone of ±0.1 around the calibrated offset; any offset past it already exceeds
+    /// 0.01, so the clamp makes tilt steering exactly ±0.01, the same as the buttons.
+    /// </summary>
+    private float ReadSteerInput()
+    {
+        if (RoadController.Instance._TiltControls)
+        {
+            float OffSet = Input.acceleration.x - RoadController.Instance._AccelerationOffsetX;
+            if (OffSet < -0.1F || OffSet > 0.1F)
+                return Mathf.Clamp(OffSet, -0.01f, 0.01f);
+
+            return 0F;
+        }
+
+        if (RoadController.Instance._LeftRight < 0F)
+            return -0.01f;
+
+        if (RoadController.Instance._LeftRight > 0F)
+            return 0.01f;
+
+        return 0F;
+    }
+
+    /// <summary>
+    /// Moves the main body's local yaw a fraction t of the way toward target, keeping pitch and
+    /// roll as they are.
+    /// </summary>
+    private void LerpMainBodyYaw(float target, float t)
+    {
+        Vector3 currAngle = _MainBody.localRotation.eulerAngles;
+        currAngle.y = Mathf.LerpAngle(currAngle.y, target, t);
+        _MainBody.localRotation = Quaternion.Euler(currAngle);
+    }
+
+    /// <summary>
+    /// Moves the body's local pitch a fraction t of the way toward target, keeping yaw and roll as
+    /// they are.
+    /// </summary>
+    private void LerpBodyPitch(float target, float t)
+    {
+        Vector3 currAngle = _Body.localRotation.eulerAngles;
+        currAngle.x = Mathf.LerpAngle(currAngle.x, target, t);
+        _Body.localRotation = Quaternion.Euler(currAngle);
+    }
 
     void OnCollisionEnter(Collision collision)
     {
